Bonus-word lookups only see words that have already been saved, and they are case-sensitive. A word just found in the current round is staged in upper case and stays invisible until the next save, so the game cannot tell that the player has already found it. Callers need an opt-in lookup that counts staged words too and ignores case. The existing lookup behaviour must stay unchanged for anyone who does not opt in.

Right now `AddBonusWord` upper-cases the word and puts it into `bonusWordToAddSet`. `IsBonusWordFound` asks only `bonusWordFound`, which changes when `Save` merges the staged set into it. The header comment says so openly: a word that has been added but not saved is not reported as found. A second comment points out that the HashSet lookup is case-sensitive, so "cat" never matches a stored "CAT". Saving happens from the game controller, probably at the end of a level or at a language change. That leaves a window during play when a word the player just found counts as new again. The caller would also have to know to upper-case its query.

The tempting fix is to make `IsBonusWordFound` always check the staged set and always upper-case. That would change results for every current caller, and the file documents the current behaviour as intentional. I keep the default path exactly as it is and add an optional `includePending` parameter that defaults to false. Existing calls such as `IsBonusWordFound(word)` compile and behave the same, and only callers that opt in get the wider lookup. I also reject calling `Save` from inside the lookup, because that would rewrite the whole file on every query.

When `includePending` is true, the method first checks the word as given against `bonusWordFound`. The found set comes straight from `File.ReadAllLines`, so a file could hold words in whatever case they were written. After that it upper-cases the word and checks both the staged set and the found set, which matches how `AddBonusWord` stores words. A null or empty word returns false on the opt-in path, the same way `AddBonusWord` ignores such input. I don't call `ToUpper` on null.

Example: after `AddBonusWord("cat")` and before `Save`, `IsBonusWordFound("cat")` and `IsBonusWordFound("CAT")` are both false today, and they stay false with the default argument. With `includePending` set to true, both return true, because "CAT" is in `bonusWordToAddSet`. After `Save`, `IsBonusWordFound("CAT")` is true either way. `IsBonusWordFound("cat")` is still false by default and true with the flag, because the upper-cased form is in `bonusWordFound`.

The header comment and the comment in `AddBonusWord` both describe lookup behaviour, so both need to say that this applies to the default call and that the opt-in path differs. Tests should cover several cases. The default call must still miss staged words and differently-cased words. The opt-in call must find a staged word in any case before a save and a saved word after it. The opt-in call must return false for null and empty input. A language change, which saves and reloads, must leave opt-in lookups seeing only the new language's words.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of bonus words already found for the current language, backed by one text file per
  * language under persistentDataPath. AddBonusWord stages new words in upper case. Save merges the
- * staged words into the found set and rewrites the whole file, one word per line. IsBonusWordFound
- * checks only the merged set, so a word added but not yet saved is not reported as found.
+ * staged words into the found set and rewrites the whole file, one word per line. By default
+ * IsBonusWordFound checks only the merged set, so a word added but not yet saved is not reported as
+ * found; callers that pass includePending also see staged words, matched in upper case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,8 +64,8 @@
         {
             return;
         }
-        // Staged words are upper-cased, and HashSet lookups are case-sensitive, so
-        // IsBonusWordFound("cat") will not match a stored "CAT".
+        // Staged words are upper-cased, and HashSet lookups are case-sensitive, so by default
+        // IsBonusWordFound("cat") will not match a stored "CAT" (it does with includePending).
         var added = bonusWordToAddSet.Add(bonusWord.ToUpper());
         Debug.Log("AddBonusWord" + added);
         if (added && !_hasChanged)
@@ -73,9 +74,27 @@
         }
     }
 
-    public bool IsBonusWordFound(string bonusWord)
+    /// <summary>
+    /// Returns whether the word is in the saved set. With includePending, words staged by
+    /// AddBonusWord but not yet saved also count, and the word is also matched in upper case the
+    /// way AddBonusWord stores it.
+    /// </summary>
+    public bool IsBonusWordFound(string bonusWord, bool includePending = false)
     {
-        return bonusWordFound.Contains(bonusWord);
+        if (!includePending)
+        {
+            return bonusWordFound.Contains(bonusWord);
+        }
+        if (string.IsNullOrEmpty(bonusWord))
+        {
+            return false;
+        }
+        if (bonusWordFound.Contains(bonusWord))
+        {
+            return true;
+        }
+        var upper = bonusWord.ToUpper();
+        return bonusWordToAddSet.Contains(upper) || bonusWordFound.Contains(upper);
     }
 
     private void HandlerLanguageChanged(object sender, System.EventArgs args)
